Every active-pane event description built through a type description context is the plain WebActivePaneEventArgsDescription. The class is public and its Type is virtual, so it invites derivation, yet a derived description can never be put to use, and it has no way to react when its detail arrives. Let a host choose, per context, what gets built for this type, and have that choice hold whichever order the registrations run in. A host should also be able to go back to the standard description. A derived description should be told each time Detail is assigned. Existing registrations must behave as they do now.

WebActivePaneEventArgsDescription is open for derivation on paper: it is public, it is not sealed, and Type is virtual. In practice that openness leads nowhere. Register hands the context a delegate whose whole body is a new WebActivePaneEventArgsDescription, so whatever the context builds under the "WebActivePaneEventArgs" name is always exactly that class. A host that writes its own derived description has no place in this registration to say so.

The obvious answer is a second form of Register that also takes a factory and passes it straight on as the constructor. I don't trust that alone. The dock manager description and the dock manager layout description each call the one-argument Register, probably against the same context, so the name is likely to be registered more than once. If a later registration replaces an earlier one, a plain call after the host's call quietly restores the standard class; if the earlier one wins, a host that registers late is ignored. Which rule the context follows still has to be checked, and I'd rather not depend on it at all.

So I keep the choice apart from the registration and look it up when a description is actually built. Both forms of Register give the context the same kind of delegate, one that calls CreateDescription with that context. CreateDescription looks for a factory recorded for the context and uses it, or builds the standard description if there is none. Any such delegate gives the same answer, so it no longer matters which of several registrations the context keeps.

The choice belongs to a context, not to the process. One static factory would be shorter, but _metadata can be static only because it is the same for everyone, and a host's derived class is not. Two contexts in one process, say two independently hosted pages, should not change each other's descriptions. A ConditionalWeakTable keyed by context gives that separation without keeping contexts alive, even when the factory closes over its own context, because the table holds its values only as long as their keys live. Its namespace, System.Runtime.CompilerServices, is in the base library, so no dependency comes with it.

The table stores a small holder with a settable Factory field instead of the delegate itself. Replacing a table entry portably means a Remove followed by an Add, which leaves a moment when a build on another thread finds nothing and falls back to the standard class. With a holder, GetValue creates the entry once and later calls only assign a reference. It also makes going back simple: passing null as the factory clears the field, and CreateDescription treats that the same as never having had one.

Take a host with a class TracingPaneArgs derived from the description. Today, after Register(context), building "WebActivePaneEventArgs" yields WebActivePaneEventArgsDescription, and nothing the host passes can alter that. With the change, Register(context, delegate { return new TracingPaneArgs(); }) followed by a plain Register(context) yields TracingPaneArgs, and so does the opposite order. A second context that only ever sees Register(context) still yields WebActivePaneEventArgsDescription.

Being built is only half of what a derived class needs. The Detail setter stores the value and calls MarkDirty("Detail"), and the property is not virtual, so a derived description has no point at which it learns that the pane detail has come in. I add a protected virtual OnDetailAssigned that receives the previous value. It runs after MarkDirty, so an override sees Detail already holding the new value and the dirty mark already made. The base body is empty, so the standard description acts as before.

The hook fires on every assignment, including one that stores the same instance again, because MarkDirty is called on every assignment too. Assigning detail a to a fresh description calls the hook with null; assigning b next calls it with a; assigning b again calls it with b. An override that only cares about real changes can compare the previous value with Detail. I don't want to filter in the setter, since that would either skip a dirty mark that happens today or let the hook and the mark disagree.

Two limits should be stated in comments. The registration name stays "WebActivePaneEventArgs" whatever class the factory returns, so a derived class that overrides Type with another string would report a name it isn't registered under; the note on Type says to keep it. And whatever the factory returns goes to the context as is, including null; swapping in a standard description there would hide the host's mistake. The header comment also describes Register as simply adding the constructor, which needs a sentence about the per-context choice.

Tests should pin down both registration orders, two contexts where only one has a factory, and a null factory bringing back WebActivePaneEventArgsDescription after a custom one was set. One more should derive from the description, record the arguments of OnDetailAssigned over the null, a, b sequence above, and check that Detail already holds the new value inside the override. The plain Register path deserves its own assertion that the built type is still exactly the standard class.

@@ -3,7 +3,8 @@
  * "WebActivePaneEventArgs". The metadata class builds a static dictionary once. On the first
  * EnsureMetadata call for a context that has not seen it, it registers the detail type, whose own
  * registration in turn reaches the content-pane type. Register then adds the constructor and
- * dictionary. The static flag and alias mirror the marshaling key and qualified name in the
+ * dictionary. The constructor builds the standard description unless a factory was given for that
+ * context. The static flag and alias mirror the marshaling key and qualified name in the
  * metadata.
  */
 using System;
@@ -20,6 +21,10 @@
     [DontHide]
     public class WebActivePaneEventArgsDescription : Description
     {
+        /// <summary>
+        /// The name this description is registered under. A derived description supplied through a
+        /// factory is registered under the same name and should keep this value.
+        /// </summary>
         public virtual string Type { get { return "WebActivePaneEventArgs"; } }
 
         private WebActivePaneEventArgsDetailDescription _detail;
@@ -28,7 +33,13 @@
         public WebActivePaneEventArgsDetailDescription Detail
         {
             get { return _detail; }
-            set { _detail = value; MarkDirty("Detail"); }
+            set
+            {
+                WebActivePaneEventArgsDetailDescription previous = _detail;
+                _detail = value;
+                MarkDirty("Detail");
+                OnDetailAssigned(previous);
+            }
         }
 
         /// <summary>
@@ -40,11 +51,28 @@
 
         [DontObfuscate]
         private static string __marshalByValueAlias = "ActivePaneEventArgs";
+
+        /// <summary>
+        /// Called after every assignment of Detail, even when the same instance is assigned again.
+        /// Detail already holds the new value.
+        /// </summary>
+        protected virtual void OnDetailAssigned(WebActivePaneEventArgsDetailDescription previous)
+        {
+        }
     }
 
     public class WebActivePaneEventArgsDescriptionMetadata
     {
         private static Dictionary<string, string> _metadata;
+
+        // Weakly keyed, so a recorded factory does not keep its context alive.
+        private static readonly ConditionalWeakTable<TypeDescriptionContext, FactoryHolder> _factories =
+            new ConditionalWeakTable<TypeDescriptionContext, FactoryHolder>();
+
+        private class FactoryHolder
+        {
+            public Func<WebActivePaneEventArgsDescription> Factory;
+        }
 
         private static void EnsureMetadata(TypeDescriptionContext context)
         {
@@ -83,8 +111,35 @@
         {
             EnsureMetadata(context);
 
-            context.RegisterDescriptionConstructor("WebActivePaneEventArgs", delegate { return new WebActivePaneEventArgsDescription(); });
+            // The factory is looked up when a description is built, so the order of Register calls
+            // on one context does not matter.
+            context.RegisterDescriptionConstructor("WebActivePaneEventArgs", delegate { return CreateDescription(context); });
             context.Register("WebActivePaneEventArgs", _metadata);
+        }
+
+        /// <summary>
+        /// Registers the type and has the given factory build its descriptions for this context.
+        /// A null factory goes back to the standard description.
+        /// </summary>
+        public static void Register(TypeDescriptionContext context, Func<WebActivePaneEventArgsDescription> factory)
+        {
+            _factories.GetValue(context, delegate { return new FactoryHolder(); }).Factory = factory;
+            Register(context);
+        }
+
+        private static WebActivePaneEventArgsDescription CreateDescription(TypeDescriptionContext context)
+        {
+            FactoryHolder holder;
+            if (_factories.TryGetValue(context, out holder))
+            {
+                Func<WebActivePaneEventArgsDescription> factory = holder.Factory;
+                if (null != factory)
+                {
+                    return factory();
+                }
+            }
+
+            return new WebActivePaneEventArgsDescription();
         }
     }
 }
